When a UserInfo is re-initialised for a different user, Init keeps the existing avatar texture as it is. Until the new avatar loads, anything drawing that texture still shows the previous user's picture, and a freshly created texture shows whatever Unity fills it with. Init should start every user with a neutral, uniform avatar. Callers should also be able to choose that placeholder colour and to reset the avatar on demand.

Init sets InfoState and ImageState to IS_UNKNOWN and sets the name and the player flag. It creates a new Texture2D only when AvatarTexture is null, which after Dispose is the intended path. When the same instance is re-initialised without a Dispose in between, the old texture survives with its pixels intact. Take one instance that had a friend's avatar loaded into it, with ImageState IS_READY. A second Init for another friend leaves ImageState at IS_UNKNOWN, but AvatarTexture still holds the first friend's picture. Any UI that binds the texture directly, rather than checking the state first, shows the wrong face until the download finishes or fails. A brand-new texture from the constructor has no defined content the game controls.

The fix I want is that Init always leaves the texture in a known placeholder state, whether it has just been created or reused. Dispose already handles teardown. Destroying and recreating the texture on every Init would also wipe the pixels, but it churns GPU objects and breaks any material or UI element that still references the old texture instance. Filling the existing texture keeps that reference stable. So I add a public ClearAvatar method that fills the whole texture with one colour, calls Apply, and sets ImageState back to IS_UNKNOWN, since the image is no longer a real avatar. Init calls it after the texture exists. The colour comes from a new AvatarPlaceholder property. It defaults to fully transparent Color32(0, 0, 0, 0), so a caller can pick a grey silhouette colour or similar without subclassing.

ClearAvatar returns early when AvatarTexture is null, because after Dispose there is nothing to fill and Init creates the texture before calling it. The pixel buffer is sized from the texture's own width and height, not from FacebookManager.AvatarSize, so a texture that someone has replaced or resized is still filled completely. SetPixels32 writes the top mip level, and Apply re-uploads it and regenerates the mipmaps. Init already forces ImageState to IS_UNKNOWN, so the state change inside ClearAvatar adds nothing visible there. It matters only when ClearAvatar is called on its own. PlayerInfo.Init goes through base.Init and so picks this up unchanged. Code that builds a UserInfo with ImageState set to IS_READY and then assigns a texture probably does so without a later Init, because Init would already reset that state. That still has to be checked, since such a texture would now be blanked if Init runs after it.

With the change, the reused-instance example gives a texture whose every pixel equals AvatarPlaceholder right after the second Init, with ImageState IS_UNKNOWN. Previously the first friend's pixels were still there. After Dispose followed by Init, the fresh texture is filled in the same way, so both paths look identical.

A test should initialise a UserInfo, write a distinctive colour into the texture and mark ImageState IS_READY. It should then call Init again and assert that every pixel from GetPixels32 equals AvatarPlaceholder, that ImageState is IS_UNKNOWN, and that AvatarTexture is the same object as before. A second case should set a custom AvatarPlaceholder, call ClearAvatar after Dispose, and confirm that nothing throws and AvatarTexture stays null.

@@ -51,6 +51,17 @@
 
         public Texture2D AvatarTexture { get; set; }
 
+        private Color32 _avatarPlaceholder = new Color32(0, 0, 0, 0);
+
+        /// <summary>
+        /// Colour used to fill the avatar texture until a real avatar is loaded. Fully transparent by default.
+        /// </summary>
+        public Color32 AvatarPlaceholder
+        {
+            get { return _avatarPlaceholder; }
+            set { _avatarPlaceholder = value; }
+        }
+
         public bool IsPlayer { get; private set; }
 
         public virtual void Init(string name, bool isPlayer = false)
@@ -63,6 +74,23 @@
             IsPlayer = isPlayer;
             if (AvatarTexture == null)
                 AvatarTexture = new Texture2D((int) FacebookManager.AvatarSize.x, (int) FacebookManager.AvatarSize.y);
+            // A reused texture still holds the previous user's picture, so it is reset as well.
+            ClearAvatar();
+        }
+
+        /// <summary>
+        /// Fills the avatar texture with AvatarPlaceholder and marks the image as not loaded.
+        /// </summary>
+        public void ClearAvatar()
+        {
+            if (AvatarTexture == null)
+                return;
+            var pixels = new Color32[AvatarTexture.width * AvatarTexture.height];
+            for (int i = 0; i < pixels.Length; i++)
+                pixels[i] = AvatarPlaceholder;
+            AvatarTexture.SetPixels32(pixels);
+            AvatarTexture.Apply();
+            ImageState = UserInfoState.IS_UNKNOWN;
         }
 
         public virtual void Dispose()
